Contacts are only checked for staleness on a fixed timer. If a check comes due while the machine is offline, it is dropped, and nothing happens when the connection returns until the timer next comes round. The same wait follows waking a laptop from sleep, which is when the contact list is most likely to be out of date. Make the add-in run the usual contacts check shortly after the network returns or the machine resumes. Ordinary network changes while online should not cause extra checks, the regular schedule should stay, and everything must stop when the add-in is disposed.

The contacts refresh is driven by one periodic timer whose interval is built from a constant of 5 minutes. Each time it elapses, the handler calls FreshReloadContacts. Inside that method, one condition asks NetworkChecker.IsNetworkAvailable and simply returns when the answer is no. Nothing records that a check was due and could not be done, so the only thing that can bring it back is the next turn of the same timer.

That is the cause of the gap. The code knows at that moment that it wanted to go on and was stopped only by the missing connection, and it throws the knowledge away. A user whose connection comes back a few seconds later still waits out the rest of the interval with old contacts, although nothing stands in the way any more.

Sleep is a close relative of the same problem. While the machine is suspended no handler runs, and after waking there is probably still part of the interval left to wait. If the timer does elapse immediately on wake, the wireless adapter is often not connected yet, so the check takes the offline exit and a further full interval passes. Waking therefore has to count as a missed check by itself, without relying on a tick having happened to fall in the offline period.

Shortening the periodic interval is the obvious cheap answer, but I do not want it. It makes every machine check more often all day to help in a few moments, and it still leaves a wait after each reconnect. The platform already announces both events, through NetworkChange in System.Net.NetworkInformation and SystemEvents in Microsoft.Win32, so reacting to them is more precise and leaves the 5-minute schedule as it is.

For the network I choose NetworkAddressChanged over NetworkAvailabilityChanged. The availability event can stay silent on a machine where a virtual adapter counts as up all the time, while an address change is raised when the real adapter gets or loses its address. The price is that it is also raised for harmless things such as a lease renewal or a VPN connecting. The handler therefore asks NetworkChecker, the same judge the check itself uses, and a flag decides whether there is anything to catch up on.

The flag, _isCatchUpRequired, is set in three situations: a due check finds no network, an address change finds no network, or the machine resumes. An address change that finds the network present only schedules something when the flag is already set. So a VPN connecting on a machine that has been online throughout starts no timer and no check, which keeps ordinary network noise from turning into contact traffic.

I do not run the check straight from the event. Connections tend to flap while they come up, and an address can appear before traffic really flows. A one-shot timer of 15 seconds is stopped and started again on each relevant event, so a burst of address changes ends in one check, 15 seconds after the last of them. When it elapses, the network is asked for again. If it is gone, the flag stays set and the next address change that finds a connection schedules another attempt.

Take a machine that is offline when the periodic timer elapses at 10:00:00 and gets its address back at 10:00:20, with no further network events. Under the present lines the 10:00:00 check returns at the network condition and the next one comes at 10:05:00. Under the new lines the 10:00:00 check sets the flag, the address change at 10:00:20 starts the short timer, and the check runs at about 10:00:35. The 10:05:00 tick still takes place as before.

Now take a resume at 08:00:00 where the adapter gets its address at 08:00:08. Resume sets the flag and starts the 15 seconds. The address change finds the network present and the flag set, so it starts the wait again, and the check runs at about 08:00:23. If the address only arrives at 08:01:00, the first attempt at 08:00:15 finds no network and leaves the flag alone, and the check follows at about 08:01:15.

The catch-up calls the same FreshReloadContacts as the periodic path, so whatever other conditions that method applies hold for both. This matters because coming back online is only a reason to ask whether contacts are stale, not a reason to reload them unconditionally. A short drop with a fresh cache should end with the method deciding that there is nothing to do.

With two timers there is a new way for two checks to start almost together on different threads. I put both behind one method that takes a lock, so they run one after the other. The second then probably sees the load started by the first and backs off; whether LoadContactsAsync marks itself as loading before it returns still has to be checked. The state of the catch-up has its own lock, held only for a moment, because the resume handler may run on the UI thread and must not wait behind a contacts check.

Both events are static, which makes disposal more than tidiness: a forgotten handler would keep the add-in object alive and keep calling into it. DisposeAddInCore releases the mutex before it disposes the periodic timer, and a throw there jumps to the catch. I therefore detach right after _initActions is disposed, ahead of the mutex. A callback already in flight finds the short timer null and leaves without running a check. Starting begins by stopping, so initializing a second time does not subscribe twice.

Failures need some care too. An exception escaping a network event handler on a pool thread could take down the host process, so that handler catches and logs as the neighbouring code does. Subscribing is wrapped in the same way: if the system refuses the notifications, the error is logged and the periodic timer still starts, which leaves the user with what exists today. The CustomTaskPanes and GetFormRegions members used from other classes are not involved.

Tests should pin down the transitions rather than the platform events. An offline due check followed by an online address change must give exactly one further check, and several address changes inside 15 seconds must still give one. An online address change with nothing missed must give none. A resume while offline must hold its request until the network returns. After disposal, neither event may lead to a check. The short timer and NetworkChecker probably need a seam before this can be automated; until then these are steps to go through by hand.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.IO.MemoryMappedFiles;
     using System.Linq;
+    using System.Net.NetworkInformation;
     using System.Security.Permissions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Outlook;
     using Microsoft.Office.Tools.Outlook;
+    using Microsoft.Win32;
     using OutlookLogics;
     using OutlookLogics.Helpers;
     using Panes;
@@ -32,6 +34,13 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn : OutlookAddInBase
     {
+        private const double ContactsCatchUpDelaySeconds = 15;
+
+        private readonly object _contactsCheckLock = new object();
+        private readonly object _catchUpLock = new object();
+        private System.Timers.Timer _catchUpTimer;
+        private bool _isCatchUpRequired;
+
         #region Lifecycle
 
         private void ThisAddIn_Startup(object sender, System.EventArgs ev)
@@ -194,6 +203,7 @@
             try
             {
                 _initActions?.Dispose();
+                StopContactsCatchUp();
                 _monitorMutex?.ReleaseMutex();
                 _monitorMutex?.Dispose();
                 _refreshingTimer?.Dispose();
@@ -279,6 +289,8 @@
 
         private void StartContactsRefreshingTimer()
         {
+            StartContactsCatchUp();
+
             const double refreshingIntervalMinutes = 5;
             var currentIntervalMs = TimeSpan.FromMinutes(refreshingIntervalMinutes).TotalMilliseconds;
 
@@ -288,7 +300,7 @@
             };
             this._refreshingTimer.Elapsed += (s1, eventArgs) =>
             {
-                FreshReloadContacts();
+                RunContactsCheck();
             };
             this._refreshingTimer.Start();
         }
@@ -315,6 +327,7 @@
 
             if (!NetworkChecker.IsNetworkAvailable)
             {
+                RequireContactsCatchUp();
                 return;
             }
 
@@ -335,6 +348,134 @@
                 });
         }
 
+
+        private void RunContactsCheck()
+        {
+            // the periodic timer and the catch-up timer fire on different threads
+            lock (_contactsCheckLock)
+            {
+                FreshReloadContacts();
+            }
+        }
+
+        #region Contacts catch-up
+
+        private void StartContactsCatchUp()
+        {
+            try
+            {
+                StopContactsCatchUp();
+
+                var delayMs = TimeSpan.FromSeconds(ContactsCatchUpDelaySeconds).TotalMilliseconds;
+                lock (_catchUpLock)
+                {
+                    _isCatchUpRequired = false;
+                    _catchUpTimer = new System.Timers.Timer(delayMs)
+                    {
+                        AutoReset = false
+                    };
+                    _catchUpTimer.Elapsed += (s, e) =>
+                    {
+                        CatchUpContacts();
+                    };
+                }
+
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(nameof(StartContactsCatchUp), ex);
+            }
+        }
+
+        private void StopContactsCatchUp()
+        {
+            // static events, they would keep the add-in alive
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+
+            lock (_catchUpLock)
+            {
+                _catchUpTimer?.Dispose();
+                _catchUpTimer = null;
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!NetworkChecker.IsNetworkAvailable)
+                {
+                    RequireContactsCatchUp();
+                    return;
+                }
+
+                ScheduleContactsCatchUp();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(nameof(OnNetworkAddressChanged), ex);
+            }
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            RequireContactsCatchUp();
+            ScheduleContactsCatchUp();
+        }
+
+        private void RequireContactsCatchUp()
+        {
+            lock (_catchUpLock)
+            {
+                _isCatchUpRequired = true;
+            }
+        }
+
+        private void ScheduleContactsCatchUp()
+        {
+            lock (_catchUpLock)
+            {
+                if (!_isCatchUpRequired)
+                {
+                    return;
+                }
+
+                // restart the delay, the connection may still be settling
+                _catchUpTimer?.Stop();
+                _catchUpTimer?.Start();
+            }
+        }
+
+        private void CatchUpContacts()
+        {
+            // still offline, the next network change schedules it again
+            if (!NetworkChecker.IsNetworkAvailable)
+            {
+                return;
+            }
+
+            lock (_catchUpLock)
+            {
+                if (_catchUpTimer == null || !_isCatchUpRequired)
+                {
+                    return;
+                }
+
+                _isCatchUpRequired = false;
+            }
+
+            RunContactsCheck();
+        }
+
+        #endregion
 
         #region Ribbon
 
